The test that builds a turret prop from a generated animation file only ever puts the bolt on the animation the prop starts in. It also runs its two second-animation names in one loop inside a single test, so a failure does not say which variant broke. Nothing covers a prop whose bolt belongs to a later animation, or a prop with no bolt at all. Each combination of second-animation name and bolt placement (starting animation, second animation, none) should be its own reported case. Each case must still check that the prop draws, emits particles and updates.

Today `APropStartsWithTheProjectilesOfTheAnimationItStartsIn` is a `[Fact]`. It plays into level 0 and finds the first model packet whose animation file names a turret. It then builds a `RigidBodyAnimations` set inline from that model's bone transforms. The set has an "attack" animation at index 0 with range 100 and a second animation with range 50. `attachProjectile("PropBolt", 3, 0)` puts the bolt on index 0, and the comment says that is the animation the prop starts in. A `foreach` over "idle" and "rest" then renames animation 1, saves the set to a temp path and points the packet at that path. Each pass builds a `level_model` and asserts that `DrawModel` returns true, that `drawParticles` runs and that `update` returns false.

I see two weaknesses. The first is reporting. Both names run inside one test method, so a failure on the "rest" pass reads exactly like a failure on the "idle" pass. Only the stack trace's line number hints at the variant, and because the loop body is shared, that hint is no help.

The second is coverage. The test name promises that a prop starts with the projectiles of the animation it starts in. The only setup the test ever builds is one where that animation holds the bolt. It never builds a prop whose bolt sits on animation 1, the animation the prop does not start in. In that case the starting animation has no projectile and the bolt waits for a later switch. It also never builds a prop with no bolt anywhere. Those are the setups most likely to trip the code that picks a prop's starting projectiles, for example through an empty list or an index that assumes something is there. I only infer that, and it still has to be checked against `level_model`. The test's own assertions are the same for all three placements, though, so it can cover them without depending on that code's details.

The code already suggests the shape of the fix. The loop over names shows that the maintainers think of the second animation's name as an input. The bolt's animation index is just as clearly an input, since it is the third argument of `attachProjectile`, probably the animation index given the comment beside it. xUnit's `[Theory]` with `[InlineData]` is the natural way to lift both inputs into parameters. It lives in the `Xunit` namespace the file already imports. Each row then gets its own name and result in the runner, with both argument values shown.

One alternative is to keep the `[Fact]` and nest a second loop over bolt positions. That would triple the work inside one method and make the reporting problem worse, so I reject it. Another is to write three near-identical facts. That would copy the whole animation setup three times. Instead I move the setup into a private static helper. It takes the model, the second animation's name and the bolt's animation index, where -1 means no bolt, and returns the built set. The test then takes `second` and `boltAnimation` as parameters, with six rows: "idle" and "rest" each paired with 0, 1 and -1.

The helper keeps the original call order exactly. It copies the bone transforms, creates the set, adds the animation, names index 0 "attack", sets ranges 100 and 50, and adds keyframe 0. The projectile is attached between the two keyframes, as it is today, and keyframe 1 follows. I keep that order because I don't know whether `attachProjectile` depends on which keyframes exist yet. For the rows with `boltAnimation` 0 this gives exactly the same calls as the present test. Index 1 is safe to attach to at that point because `setRange(50, 1)` already addresses it earlier in the same sequence. Only after keyframe 1 is animation 1 renamed. That matches the present loop, which renames just before saving.

Take the row ("rest", 0) as an example. Under the present lines it is the second pass of the loop. It shares one `anims` object with the "idle" pass, which renamed animation 1 to "idle" and saved before the rename to "rest". Under the new lines it is its own case. It builds a fresh set, names animation 1 "rest", saves once, and appears in the results as the test with `second: "rest", boltAnimation: 0`. The calls reaching `save` are the same as before, so the file written should be the same.

Now take the row ("idle", 1). No such case exists today. Under the new lines, animation 0 is "attack" with no projectile, animation 1 is "idle" with the PropBolt attached, and the prop is built at (-2.5, 0, -15) as before. It must still draw and emit particles, and `update` must still return false. The ("rest", -1) row covers a prop with no projectile and no idle animation at all.

Each case now runs `GameDriver.Play` itself, where the old test ran it once for both passes. That costs a little time but keeps the cases independent. The packet lookup with `FindIndex` and the throw when no turret packet exists also stay the same per case.

The `try`/`finally` stays. Each case swaps `Asset_Handler.ModelPackets[w].animationFilePath` to the temp path and restores `turretFile` afterwards. This matters more now, because six cases run in a row against the same static table. A case that fails must not leave the next one loading a half-built file.

The temp path is shared with the RulesTests round trip. The comment relies on tests running one at a time. xUnit runs the cases of one theory in the same class one after another, so they never write the file concurrently either. I extend that comment to say so rather than leave it implying only two writers.

Several comments have to change. The file header says "the generated-file test swaps an animation path"; it should describe the variants and still mention the swap and the `finally` restore. The inline comment about the bolt going on index 0 becomes a comment in the helper explaining that index 0 is where the prop starts and index 1 belongs to the second animation only. The loop comments become comments on the single pass. The closing comment about "both variants" becomes "every variant, wherever its bolt sits".

Nothing else in the file moves. The attack, tackle, flyby and terrain tests keep their scripts and assertions untouched. No assertion in the changed test is dropped or loosened: `DrawModel` must still return true, `drawParticles` still runs, and `update` must still return false, now in six named cases instead of two unnamed passes. The test method keeps its name. Runner filters on that name keep working and now match all six rows.

@@ -2,8 +2,10 @@
  * Drives the game with scripted input through GameDriver and checks the text each "shot" step
  * records. The tests cover props that attack, animate and die, a prop built from a generated
  * animation file, the level 1 flyby's tutorial pictures and the terrain heights. The
- * generated-file test swaps an animation path in Asset_Handler's static ModelPackets table. It
- * puts the path back in a finally block, so later tests still load the real file.
+ * generated-file test runs once per second-animation name and bolt placement (on the starting
+ * animation, on the second one or on neither). Each case swaps an animation path in
+ * Asset_Handler's static ModelPackets table. It puts the path back in a finally block, so later
+ * cases and tests still load the real file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,34 @@
         /// game state it leaves.
         /// </summary>
         const string StartLevel0 = "Enter\nwait 1\nEnter\nwait 2\n";
+
+        /// <summary>
+        /// Builds a two-animation set in the model's rest pose: an "attack" animation at index 0,
+        /// the one a prop starts in, followed by one named <paramref name="second"/>. Both ranges
+        /// reach the player. The PropBolt projectile goes on the animation at
+        /// <paramref name="boltAnimation"/>, or on neither when it is -1.
+        /// </summary>
+        static RigidBodyAnimations TurretAnimations(Model model, string second, int boltAnimation)
+        {
+            int bones = model.Bones.Count;
+            Matrix[] pose = new Matrix[bones];
+            // The model's own bone transforms become the rest pose of the animation set, so every
+            // bone count matches the model.
+            model.CopyBoneTransformsTo(pose);
+            RigidBodyAnimations anims = new RigidBodyAnimations(bones, new string[bones], pose);
+            anims.AddAnimation();
+            anims.changeAnimName("attack", 0);
+            anims.setRange(100, 0);
+            anims.setRange(50, 1);
+            anims.AddKeyFrame(new Vector3[bones], new Vector3[bones], 0);
+            // Index 0 is the attack animation the prop starts in; a bolt at index 1 belongs to the
+            // second animation only, and -1 leaves the prop with no bolt at all.
+            if (boltAnimation >= 0)
+                anims.attachProjectile("PropBolt", 3, boltAnimation);
+            anims.AddKeyFrame(new Vector3[bones], new Vector3[bones], 1);
+            anims.changeAnimName(second, 1);
+            return anims;
+        }
 
         [Fact]
         public void APropInRangeAttacksAndItsBoltHurtsThePlayerOnce()
@@ -52,8 +82,16 @@
             Assert.Contains("primitives PointList", shots[1]);
         }
 
-        [Fact]
-        public void APropStartsWithTheProjectilesOfTheAnimationItStartsIn()
+        //the second animation is idle or one with no idle at all, and the bolt sits on the
+        //starting animation, on the second one or on neither
+        [Theory]
+        [InlineData("idle", 0)]
+        [InlineData("rest", 0)]
+        [InlineData("idle", 1)]
+        [InlineData("rest", 1)]
+        [InlineData("idle", -1)]
+        [InlineData("rest", -1)]
+        public void APropStartsWithTheProjectilesOfTheAnimationItStartsIn(string second, int boltAnimation)
         {
             GameDriver.Play(StartLevel0 + "wait 1\n");
             // Picks the first packet whose animation file names a turret; with none, FindIndex
@@ -61,23 +99,10 @@
             int w = Array.FindIndex(Asset_Handler.ModelPackets, p => p.animationFilePath != null && p.animationFilePath.Contains("turret"));
             string turretFile = Asset_Handler.ModelPackets[w].animationFilePath;
             Model model = Asset_Handler.LevelModels[Asset_Handler.ModelPackets[w].ModelArrayRef];
-            int bones = model.Bones.Count;
-            Matrix[] pose = new Matrix[bones];
-            // The model's own bone transforms become the rest pose of the animation set built
-            // next, so every bone count matches the model.
-            model.CopyBoneTransformsTo(pose);
-            //an attack that fires a bolt comes first; both ranges reach the player
-            RigidBodyAnimations anims = new RigidBodyAnimations(bones, new string[bones], pose);
-            anims.AddAnimation();
-            anims.changeAnimName("attack", 0);
-            anims.setRange(100, 0);
-            anims.setRange(50, 1);
-            anims.AddKeyFrame(new Vector3[bones], new Vector3[bones], 0);
-            // The bolt goes on the attack animation, index 0, the one the prop starts in.
-            anims.attachProjectile("PropBolt", 3, 0);
-            anims.AddKeyFrame(new Vector3[bones], new Vector3[bones], 1);
+            // Built fresh for this case, so no earlier case's names or bolt carry over.
+            RigidBodyAnimations anims = TurretAnimations(model, second, boltAnimation);
             // The same temporary path the RulesTests round trip writes; tests run one at a time,
-            // so the two never overlap.
+            // the cases of this theory included, so no two writes ever overlap.
             string path = Path.Combine(Path.GetTempPath(), "PhantasmTests.rba");
             GraphicsDevice device = new GraphicsDevice();
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 800f / 600, 1, 10000);
@@ -85,21 +110,16 @@
             GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             try
             {
-                //the second animation is idle, then one with no idle at all
-                foreach (string second in new[] { "idle", "rest" })
-                {
-                    // Renaming animation 1 and saving again means the prop is rebuilt from a file
-                    // whose second animation is "idle" on the first pass and "rest" on the second.
-                    anims.changeAnimName(second, 1);
-                    anims.save(path);
-                    Asset_Handler.ModelPackets[w].animationFilePath = path;
-                    level_model prop = new level_model(device, null, projection, Asset_Handler.ModelPackets[w].ModelID, 99, new Vector3(-2.5f, 0, -15), Vector3.Zero, -1);
-                    Assert.True(prop.DrawModel(time, "DirectionalLightSpecular", Vector3.Zero, device));
-                    prop.drawParticles(Vector3.Zero, time);
-                    // Both variants must draw, emit particles and update without update returning
-                    // true.
-                    Assert.False(prop.update(time));
-                }
+                // The prop is built from a file whose second animation is named by this case,
+                // "idle" or "rest", and whose bolt sits where this case puts it.
+                anims.save(path);
+                Asset_Handler.ModelPackets[w].animationFilePath = path;
+                level_model prop = new level_model(device, null, projection, Asset_Handler.ModelPackets[w].ModelID, 99, new Vector3(-2.5f, 0, -15), Vector3.Zero, -1);
+                Assert.True(prop.DrawModel(time, "DirectionalLightSpecular", Vector3.Zero, device));
+                prop.drawParticles(Vector3.Zero, time);
+                // Every variant must draw, emit particles and update without update returning
+                // true, wherever its bolt sits.
+                Assert.False(prop.update(time));
             }
             finally
             {
